While this client controls a character, every network write tick allocates a fresh heap object for each field it streams, even when the character stands idle and nothing has changed since the previous tick. With many characters in a room this is steady garbage that brings collections forward and can show up as frame hitches. Streaming a field whose value has not changed should stop allocating in this class. What goes over the wire must stay exactly the same: same fields, order, types and values, including very small rotation changes, so that clients keep understanding one another.

The code that matters here is the writing branch of OnPhotonSerializeView. It runs for every write tick of every character this client sends, so its cost is multiplied by the send rate and by the number of agents. The branch does very little arithmetic; what it does a lot of is call SendNext, and that is where I look for the waste.

SendNext takes its argument as object. Each bool, int, float, Vector3 or Quaternion passed to it is therefore boxed, which means a small heap allocation per call. Nothing in the present lines keeps those boxes, so the next tick allocates them all again, whether or not the value moved in the meantime.

Take an idle agent with a body, a battle platform and sprint mode, no target and no stat change. It sends shooting as false, statsChanged as false, bodyRotation, battlePlatformRotationAngle, lookAtTargetId as -1, the two weapon platform angles and sprint as false. That is eight boxes on this tick and eight more on the next, all holding the same values as before.

The stats block already shows the right instinct, because statsChanged keeps health, maximum health, force field scale and weapon index out of the stream on quiet ticks. It is coarse, though: one changed value sends all four. If health falls from 100 to 80 while maxHealth stays at 100, the block boxes maxHealth, the scale and the weapon index afresh as well, and a health or shield value that changes tick after tick repeats that every time.

The tempting answer is to extend that flag approach and leave out unchanged rotations altogether. I reject it because it alters the layout of the stream. A receiver has to take fields in the order they were sent, and a client with the current layout would read the wrong type at the wrong position. Saving garbage is no reason to break compatibility between clients, so every SendNext call stays, under the same conditions and in the same order.

Instead I keep the box. Each streamed field gets an object that holds the last boxed value, and a small Boxed helper compares the current value with what is inside. If they match, the same object goes to the stream again; if not, a new box replaces the old one. Unboxing for the comparison does not allocate, so the quiet path costs a few comparisons and no heap memory from this class.

Flags are simpler. There are only two possible values, so one static box for true and one for false can serve shooting, statsChanged and sprint across all agents. These three then never allocate on any tick, not even on the one where the player pulls the trigger.

I also consider one mutable container per field, overwritten in place, which would remove allocations for changing values too. That is unsafe: the stream queues the object, and the networking library probably also holds on to the last sent values to compare against for some synchronisation modes. Changing a box it still holds would rewrite data behind its back. So a box is only ever replaced, never modified, and sharing an unchanged one is harmless because whoever reads it finds the value that was sent.

The comparison itself needs care. Unity's equality operators for Quaternion and Vector3 are approximate. A body that turns from the identity by a tenth of a degree has y near 0.00087, and the operator calls that equal to the identity. Used here, it would send the old rotation where the present lines send the new one, and slow turns would arrive in steps. I therefore compare the components one by one, so that turn makes a new box and is sent as it is today.

Calling Equals on the structs would be exact, but in older engine versions the only overload takes an object, which boxes the argument and brings back the very allocation I want to remove. Plain component comparison works everywhere. A NaN never equals itself, so such a value is boxed anew each time, just as now. Positive and negative zero do compare equal, so the sign of a zero may be that of the earlier box; for these rotations, angles and amounts it carries no meaning.

With the new lines, the idle agent from before makes five boxes on its first tick, for the body rotation, the platform angle, the target id and the two weapon angles, while the three flags use the shared ones. On the second tick it makes none. In the case of health falling from 100 to 80, only currentHealth gets a new box; maxHealth, the scale and the weapon index go out through the ones already held. The values the receiver reads are the same in both cases.

The gain is honest but bounded. A character that turns its body and aims on every tick still allocates for the fields that really change, at the same rate as before, plus one cheap comparison each. The benefit is largest for standing agents, for steady platform angles and for a target id that stays put while aim goes on. The price is eleven object references per agent and up to eleven small boxes that live as long as it does, which seems a fair trade for removing constant churn.

Control can pass from one client to another, so an agent may begin to write after a spell of reading, or return to writing with old boxes. That needs no reset: an empty slot leads to a first box, and a stale one is compared with the current value and replaced when it differs. The Prev values and statsChanged keep their role of deciding whether the stats block is sent, so I leave them alone. The setters that other components use, such as BodyRotation and LookAtTargetId, are not involved, because the comparison happens only at the moment of sending.

A test should pin two things. The first is the sequence: for a body with a platform, for a platform alone, with and without a target, and with statsChanged true and false, the objects queued must have the same order, types and values as the agent's fields. It should include a rotation change of a tenth of a degree, which must come out as the new value. The second is reuse: two writes in a row with nothing changed should queue the same object instances, and after one field changes only that field's instance should differ, while the instance queued earlier still holds its old value.

@@ -127,6 +127,29 @@
     private int activeWeaponNumPrev = -1;
 
     /// <summary>
+    /// PhotonStream takes every value as an object; all agents share these two boxes, so sending a
+    /// flag never allocates.
+    /// </summary>
+    private static readonly object boxedTrue = true;
+    private static readonly object boxedFalse = false;
+
+    /// <summary>
+    /// Writer-side boxes of the last values sent, handed to the stream again while the value stays
+    /// the same. A box is only ever replaced, never modified, because the stream may still hold it.
+    /// </summary>
+    private object currentHealthBox;
+    private object maxHealthBox;
+    private object forceFieldScaleBox;
+    private object activeVeaponNumBox;
+    private object bodyRotationBox;
+    private object battlePlatformRotationBox;
+    private object battlePlatformRotationAngleBox;
+    private object lookAtTargetIdBox;
+    private object lookAtTargetIdCompensationBox;
+    private object weaponPlatformHorizontalBox;
+    private object weaponPlatformVerticalBox;
+
+    /// <summary>
     /// -1 means no target; any other value makes the stream carry the compensation vector instead
     /// of the two weapon platform angles.
     /// </summary>
@@ -1085,6 +1108,73 @@
         }
     }
 
+    private static object Boxed(bool value)
+    {
+        return value ? boxedTrue : boxedFalse;
+    }
+
+    /// <summary>
+    /// Returns the given box while it still holds the value, otherwise replaces it with a new one;
+    /// the overloads below do the same for the other streamed types.
+    /// </summary>
+    private static object Boxed(ref object box, int value)
+    {
+        if (box == null || (int)box != value)
+        {
+            box = value;
+        }
+        return box;
+    }
+
+    private static object Boxed(ref object box, float value)
+    {
+        if (box == null || (float)box != value)
+        {
+            box = value;
+        }
+        return box;
+    }
+
+    /// <summary>
+    /// Compares the components because the == operator of Vector3 is approximate and would hold
+    /// back small changes.
+    /// </summary>
+    private static object Boxed(ref object box, Vector3 value)
+    {
+        if (box != null)
+        {
+            Vector3 last = (Vector3)box;
+            if (last.x == value.x && last.y == value.y && last.z == value.z)
+            {
+                return box;
+            }
+        }
+        box = value;
+        return box;
+    }
+
+    /// <summary>
+    /// Compares the components for the same reason: the == operator of Quaternion would swallow
+    /// slow turns.
+    /// </summary>
+    private static object Boxed(ref object box, Quaternion value)
+    {
+        if (box != null)
+        {
+            Quaternion last = (Quaternion)box;
+            if (last.x == value.x && last.y == value.y && last.z == value.z && last.w == value.w)
+            {
+                return box;
+            }
+        }
+        box = value;
+        return box;
+    }
+
+    /// <summary>
+    /// Runs on every network tick, so the writer passes its values through Boxed to avoid
+    /// allocating for fields that have not changed.
+    /// </summary>
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
         // The write and read branches must send and take the same fields in the same order, under
@@ -1092,24 +1182,24 @@
         if (stream.isWriting)
         {
             // We own this player: send the others our data
-            stream.SendNext(shooting);
+            stream.SendNext(Boxed(shooting));
 
 
             // For example, if health drops from 100 to 80, the flag is true, health, max health,
             // force field scale and weapon are sent and the Prev values are updated; on the next
             // tick with no change, only false is sent.
             statsChanged = (newPlayerConected) || (currentHealthPrev != currentHealth) || (maxHealthPrev != maxHealth) || (forceFieldScalePrev != forceFieldScale) || (activeWeaponNumPrev != activeVeaponNum);
-            stream.SendNext(statsChanged);
+            stream.SendNext(Boxed(statsChanged));
             if (statsChanged)
             {
-                stream.SendNext(currentHealth);
-                stream.SendNext(maxHealth);
+                stream.SendNext(Boxed(ref currentHealthBox, currentHealth));
+                stream.SendNext(Boxed(ref maxHealthBox, maxHealth));
 
                 if (haveForceField)
                 {
-                    stream.SendNext(forceFieldScale);
+                    stream.SendNext(Boxed(ref forceFieldScaleBox, forceFieldScale));
                 }
-                stream.SendNext(activeVeaponNum);
+                stream.SendNext(Boxed(ref activeVeaponNumBox, activeVeaponNum));
 
                 currentHealthPrev = currentHealth;
                 maxHealthPrev = maxHealth;
@@ -1123,31 +1213,31 @@
             // platform; a character with only a platform sends that platform's full rotation.
             if (haveBody)
             {
-                stream.SendNext(bodyRotation);
+                stream.SendNext(Boxed(ref bodyRotationBox, bodyRotation));
                 if (haveBattlePlatform)
                 {
-                    stream.SendNext(battlePlatformRotationAngle);
+                    stream.SendNext(Boxed(ref battlePlatformRotationAngleBox, battlePlatformRotationAngle));
                 }
             }
             else if (haveBattlePlatform)
             {
-                stream.SendNext(battlePlatformRotation);
-            }
-
-            stream.SendNext(lookAtTargetId);
+                stream.SendNext(Boxed(ref battlePlatformRotationBox, battlePlatformRotation));
+            }
+
+            stream.SendNext(Boxed(ref lookAtTargetIdBox, lookAtTargetId));
             if (lookAtTargetId != -1)
             {
-                stream.SendNext(lookAtTargetIdCompensationV3);              
+                stream.SendNext(Boxed(ref lookAtTargetIdCompensationBox, lookAtTargetIdCompensationV3));
             }
             else
             {
-                stream.SendNext(weaponPlatformHorizontalRotation);
-                stream.SendNext(weaponPlatformVerticalRotation);                
+                stream.SendNext(Boxed(ref weaponPlatformHorizontalBox, weaponPlatformHorizontalRotation));
+                stream.SendNext(Boxed(ref weaponPlatformVerticalBox, weaponPlatformVerticalRotation));
             }
 
             if (haveSprintMode)
             {
-                stream.SendNext(sprint);
+                stream.SendNext(Boxed(sprint));
             }
         }
         else
